Messages can only be read from or put into a response information area one at a time. Callers who merge one area's messages into another must write their own index loops, and inserting repeatedly at the same position reverses the order. Let callers take all messages in list order and insert a group at a given position with its order kept. Existing calls and the COM-visible interface stay unchanged.

Every method that reads, adds, sets or inserts messages works on a single element. Reading passes one index to getMemberBusinessElementAt and wraps the result in a new Message, addMessage hands over one Message, and inserting forwards one Message and one index to insertMemberBusinessElementAt. The only operations that work on the whole list are sizeMessage and removeAllMessage. A caller who wants to carry a group of messages from one area to another has to write both loops, and the inserting loop is the one that is easy to get wrong.

Take an area holding A and B, and a caller who wants X and Y between them. With the present methods the obvious attempt inserts X at 1 and then Y at 1, which gives A, Y, X, B. The right sequence is X at 1 and Y at 2. With insertAllMessageAt the caller passes the array X, Y and index 1; the loop inserts at index + i, so at 1 and then 2, and the list becomes A, X, Y, B. Reading that area through getAllMessage then gives an array of four in that order.

I choose an array as the form of exchange rather than a method that takes a second area directly. An area passed to itself would grow while the loop reads it, so the indices would shift under the reader. getAllMessage fixes the length before anything is inserted, so inserting an area's own messages back into it comes to an end. The array also lets a caller pick out or build a group without needing an area to hold it. Both methods go through the existing single-element ones, so the member and vector indices are still passed in one place per operation.

Some edges follow from the loops. An empty array inserts nothing, and the index is then never looked at. An area with no messages should yield an array of length 0, provided sizeMessage reports 0 for it. If the base rejects an element halfway through, the ones before it remain inserted; undoing them would need assumptions about the base that I do not want to make. Whether an index equal to the current size is accepted is decided by the base's insert, so that still has to be checked. The same goes for whether an element taken from one area can be inserted into another without being detached first.

Both methods carry ComVisible( false ), because new public instance methods would otherwise alter the class interface that existing COM clients may be bound to. CreateResponseType hands this class out and takes it back through its getter and setter, and neither is affected. Tests should pin the A, X, Y, B order, insertion at 0, an empty array leaving the list alone, and an array from getAllMessage keeping its length after removeAllMessage is called.

@@ -26,6 +26,22 @@
         return new Message( getMemberBusinessElementAt( v_Message, index ) );
     }
 
+    /// <summary>
+    /// Returns every message in list order, in a new array. Adding to or removing from the area
+    /// later does not change the array's length or order.
+    /// </summary>
+    // Hidden from COM so that the class interface existing clients bind to does not change.
+    [ComVisible( false )]
+    public Message[] getAllMessage()
+    {
+        Message[] messages = new Message[ sizeMessage() ];
+        for( int i = 0; i < messages.Length; i++ )
+        {
+            messages[ i ] = getMessageAt( i );
+        }
+        return messages;
+    }
+
     public void addMessage( Message p_Message )
     {
         addMemberBusinessElement( m_Message, p_Message, v_Message );
@@ -39,6 +55,21 @@
     public void insertMessageAt( Message p_Message, int index )
     {
         insertMemberBusinessElementAt( m_Message, p_Message, v_Message, index );
+    }
+
+    /// <summary>
+    /// Inserts the messages as one block and keeps their order: the first one lands at index,
+    /// each further one right behind it. An empty array changes nothing.
+    /// </summary>
+    // Hidden from COM so that the class interface existing clients bind to does not change.
+    [ComVisible( false )]
+    public void insertAllMessageAt( Message[] p_Messages, int index )
+    {
+        for( int i = 0; i < p_Messages.Length; i++ )
+        {
+            // The position advances with i; a fixed index would reverse the block.
+            insertMessageAt( p_Messages[ i ], index + i );
+        }
     }
 
     public void removeAllMessage()
